When a chat action fails, the sentence sent back explains why for only two known details, "busy" and "reconnect_failed". Any other failure comes out as a bare statement that it did not work, even when the program knows the cause, while an unavailable action can already carry a short reason. Callers should be able to give a failed outcome a short reason and have it appear in the sentence as one tidy line, cut if it is too long. Calls that give no reason must keep producing exactly the text they produce today, and button labels must not change.

The gap sits in FailedText. It switches on the detail, knows "busy" and "reconnect_failed", and leaves how at null for everything else. A null how produces Attempt(kind) plus a full stop, so every other cause collapses into the same sentence that says only that the thing did not work. The summary above it promises that the detail says how, which holds for exactly two strings.

The neighbouring sentence for an unavailable action has no such limit. It takes a reasonShort and, when that is not empty, joins it after a colon. The main form makes use of this by passing the short text of its diagnosis next to the wire detail. A failure has no equivalent: the Failed factory accepts a kind, a detail and a note, and the note is meant for the operator log, so it does not reach the Text that goes with the result.

I could keep adding cases to the switch, one phrase per new detail. That suits fixed codes, but it means this class has to learn every cause in advance, and a cause that is only known at run time can never be expressed. I could also print an unknown detail straight into the sentence, but details look like "reconnect_failed", which is a code for the wire and reads badly in the middle of a Russian sentence. A separate reason supplied by the caller avoids both problems.

So Failed gets a second form with reasonShort between the detail and the note, and FailedText gets a matching form with reasonShort last. The existing three-argument Failed and two-argument FailedText stay and pass null through. The main form calls Failed(kind, "reconnect_failed", null), and because the two forms differ in the number of arguments, that call still binds to the one it binds to now. Making the parameter optional in place would change the signature already compiled into callers, so a separate form is the safer choice.

Then there is precedence. If a caller gives both a known detail and a reason, I let the reason win, because it describes this particular failure while the built-in phrase describes the whole category. If the reason is missing, or nothing readable remains of it, the detail decides as before. That fallback matters: a caller who passes an empty string along with "busy" should still get the phrase about the other connection and not lose it.

The reason may well come from a system message, with line breaks and a closing full stop. The sentence adds its own dash in front and a stop at the end, so raw text would give a broken line or a double stop. The loop in NormalizeLabel already does the folding I want: whitespace and control characters collapse to one space between words and disappear at both ends. Writing that loop a second time would be a poor trade, so I move it into OneLine and put the length cut into a small Cut helper beside it.

Button labels must come out of this unchanged. For a label of forty letters, the present lines return the first 31 characters plus "…", since MaxLabelLength is 32; Cut with the same limit takes the same 31 and appends the same character. For "  Send\r\n logs " both versions return "Send logs". A label of pure whitespace leaves nothing after folding and still falls back to DefaultLabel. The cut still trims trailing whitespace before the ellipsis, as it does today.

Folding and cutting stay two separate helpers because the reason needs a step in between. Its trailing full stops have to go before the length is measured; otherwise a reason that fits apart from its final stop would lose one real character for nothing. NormalizeReason therefore folds, trims dots and spaces from the end, and only then cuts. A reason made only of dots becomes empty and hands the word back to the detail.

For the limit I choose 120 characters. A detail may run to 500, but that is a field of its own, whereas the reason is a clause inside one chat sentence, and a pasted exception message should not swamp it. The number is a judgement, so it becomes a named constant next to the other limits. Whatever is cut need not be lost, because the caller can still put the complete message in the note.

A cut reason ends in "…", and blindly adding a stop would give "….". The same goes for a reason that closes with an exclamation or question mark. EndSentence leaves those three endings alone and adds a full stop to everything else. The two built-in phrases end in ordinary letters, so they keep their stop. The bare attempt gets one from FailedText today, and it should keep it as long as none of the attempt texts ends in one of those marks, which is worth confirming with a test for each kind.

Take a failed log upload with the detail "upload_failed" and the reason "сервер\r\nне ответил." as an example. Today there is nowhere to put the reason, and the detail hits the default branch, so the text is the attempt and a full stop. With the new form the reason folds to "сервер не ответил", and the text becomes the attempt followed by " — сервер не ответил." on a single line. The outcome's Detail is still "upload_failed", so the code for the wire is not mixed with the wording.

For the detail "busy" without a reason, both versions give the attempt followed by " — программа была занята другим подключением.". With a reason of 130 letters, the new text carries the first 119 and "…", 120 characters altogether, with no stop after them. Like the label cut, this counts UTF-16 units, so a pair straddling the boundary would be split; I keep that as it is, because changing it would alter labels too.

I leave the unavailable sentence alone. It trims only full stops and neither folds nor limits its reason, and running it through the new helper would change texts that callers get now. Its colon versus the dash in a failure is also an existing difference, and I keep the dash so that a caller's reason reads just like the built-in ones. No caller starts giving reasons on its own; the places that know a cause can adopt the longer form one at a time.

Tests should pin the old results first: the two known details, an unknown one and a null one through the short forms, plus the label cases above. Then the new form: a reason beats "busy", an empty or dots-only reason falls back to the detail, line breaks fold, a trailing stop is not doubled, and a reason of exactly 120 characters stays whole while 121 is cut. One more check on the factory should confirm that Detail and Note pass through unchanged when a reason is given.

@@ -62,6 +62,10 @@
         /// The factories store null as an empty string.
         /// </summary>
         public string Detail;
+        /// <summary>
+        /// The sentence that accompanies the result. For a failure it also says why, when the
+        /// caller gives a short reason or the detail is a known one.
+        /// </summary>
         public string Text;
         /// <summary>Operator-log note.</summary>
         public string Note;
@@ -90,15 +94,22 @@
             };
         }
 
-        /// <summary>The action failed.</summary>
+        /// <summary>The action failed, and only the detail can say how.</summary>
         public static ChatActionOutcome Failed(ChatActionKind kind, string detail, string note)
         {
-            // The failure text is built from both the kind and the detail.
+            return Failed(kind, detail, null, note);
+        }
+
+        /// <summary>The action failed for a reason the caller can put into a few words. The reason
+        /// goes into the text only; the detail stays the code for the wire.</summary>
+        public static ChatActionOutcome Failed(ChatActionKind kind, string detail, string reasonShort, string note)
+        {
+            // The failure text is built from the kind and the reason, or the detail without one.
             return new ChatActionOutcome
             {
                 Result = ChatActionResult.Failed,
                 Detail = detail ?? string.Empty,
-                Text = ChatActions.FailedText(kind, detail),
+                Text = ChatActions.FailedText(kind, detail, reasonShort),
                 Note = note
             };
         }
@@ -114,6 +125,9 @@
         public const int MaxLabelLength = 32;
         public const int MaxDetailLength = 500;
 
+        /// <summary>The longest short reason a failure text carries; a longer one is cut.</summary>
+        public const int MaxReasonLength = 120;
+
         /// <summary>An action id as the service hands it out (<c>ca_…</c>): letters, digits, '_' and '-'.</summary>
         public static bool IsValidId(string id)
         {
@@ -190,17 +204,30 @@
         /// <see cref="MaxLabelLength"/>; empty gives the kind's own label.</summary>
         public static string NormalizeLabel(string label, ChatActionKind kind)
         {
+            string line = OneLine(label);
+            return line.Length == 0 ? DefaultLabel(kind) : Cut(line, MaxLabelLength);
+        }
+
+        /// <summary>The text on one line: each run of whitespace and control characters becomes
+        /// one space, and none stays at the ends. Null gives an empty string.</summary>
+        private static string OneLine(string text)
+        {
             StringBuilder sb = new StringBuilder();
             bool space = false;
-            foreach (char c in label ?? string.Empty)
+            foreach (char c in text ?? string.Empty)
             {
                 if (char.IsWhiteSpace(c) || char.IsControl(c)) { space = sb.Length > 0; continue; }
                 if (space) { sb.Append(' '); space = false; }
                 sb.Append(c);
             }
-            if (sb.Length == 0) return DefaultLabel(kind);
-            if (sb.Length > MaxLabelLength) return sb.ToString(0, MaxLabelLength - 1).TrimEnd() + "…";
             return sb.ToString();
+        }
+
+        /// <summary>A text over the limit is shortened to fit it, with '…' as its last character.</summary>
+        private static string Cut(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            return text.Substring(0, maxLength - 1).TrimEnd() + "…";
         }
 
         /// <summary>What the user's side reports when the action worked.</summary>
@@ -221,17 +248,31 @@
             return string.IsNullOrEmpty(reasonShort) ? head + "." : head + ": " + reasonShort.TrimEnd('.') + ".";
         }
 
-        /// <summary>What the user's side reports when the action failed; the detail says how.</summary>
+        /// <summary>What the user's side reports when the action failed; a known detail says how.</summary>
         public static string FailedText(ChatActionKind kind, string detail)
         {
-            string how;
+            return FailedText(kind, detail, null);
+        }
+
+        /// <summary>What the user's side reports when the action failed and the caller knows why.
+        /// The short reason is used instead of the detail's own phrase; when nothing readable is
+        /// left of it, the detail says how.</summary>
+        public static string FailedText(ChatActionKind kind, string detail, string reasonShort)
+        {
+            string how = NormalizeReason(reasonShort);
+            if (how.Length == 0) how = DetailReason(detail);
+            return EndSentence(how.Length == 0 ? Attempt(kind) : Attempt(kind) + " — " + how);
+        }
+
+        /// <summary>The phrase of a known failure detail; empty for any other.</summary>
+        private static string DetailReason(string detail)
+        {
             switch (detail)
             {
-                case "busy": how = "программа была занята другим подключением"; break;
-                case "reconnect_failed": how = "переподключиться не вышло"; break;
-                default: how = null; break;
-            }
-            return how == null ? Attempt(kind) + "." : Attempt(kind) + " — " + how + ".";
+                case "busy": return "программа была занята другим подключением";
+                case "reconnect_failed": return "переподключиться не вышло";
+                default: return string.Empty;
+            }
         }
 
         private static string Attempt(ChatActionKind kind)
@@ -242,6 +283,22 @@
                 case ChatActionKind.ModeBrowser: return "Не получилось переключить Sylevik в режим «Только браузер»";
                 default: return "Не получилось отправить логи";
             }
+        }
+
+        /// <summary>A caller's reason as a clause inside a sentence: one line, without its own
+        /// full stop, cut to <see cref="MaxReasonLength"/>; empty when nothing is left.</summary>
+        private static string NormalizeReason(string reasonShort)
+        {
+            // The full stop goes first, so that it does not count towards the limit.
+            string reason = OneLine(reasonShort).TrimEnd('.', ' ');
+            return Cut(reason, MaxReasonLength);
+        }
+
+        /// <summary>Closes the sentence with a full stop unless '…', '!' or '?' already does.</summary>
+        private static string EndSentence(string text)
+        {
+            char last = text[text.Length - 1];
+            return last == '…' || last == '!' || last == '?' ? text : text + ".";
         }
 
         /// <summary>The wire detail of a tunnel block: the reason's name in snake case
